Saving a set of sorting parameters writes every row back to the database, including rows nobody touched since loading. Changing one row out of many therefore costs as many writes as rewriting the whole set, and it overwrites rows that had no reason to be written. A caller should be able to ask for a save that leaves untouched rows alone, learn how many rows that save wrote, and find out beforehand how many rows have changes waiting. Saving a new table must still write every row, and existing calls must behave exactly as they do now.

Update(bool IsNewTable) runs from 0 to Count, takes this[i] for each index and ends each pass with obj.Update(). Nothing in the loop passes over a row. The comment inside it says that a row counts as new when the caller marks the whole table as new or when its DataRowState is Added, and that the rest are flagged as changed. An untouched row falls into that second group, so SetChangedStatus(true) is called on it and it is written like an edited one.

The DataSet already holds what is needed to do better. ADO.NET keeps a RowState for every DataRow, and the method closes with DataSet.AcceptChanges(), which resets those states. After a save, then, a row that is still Unchanged has had no completed change since. The present code uses the state only to tell new rows from old ones, never to decide whether a write is due at all.

Take a set of three rows whose states are Unchanged, Modified and Added. Today Update(false) writes all three: the first two with SetChangedStatus(true), the third with IsPopulated cleared. If I call Update(false) again straight away, all three are written once more, although AcceptChanges has just left them Unchanged. With the new option, Update(false, true) writes the second and third and returns 2, and an immediate repeat writes nothing and returns 0.

I want this as a choice rather than a new default. Some callers may depend on the full write, for instance to push loaded rows back regardless of state, and I can't rule that out from this method. So the one-argument Update keeps its signature and its void return, and forwards to a two-argument overload with SkipUnchanged set to false. In that case the new condition is false at its first operand, so every row goes through the same steps as before. CDataExport holds a field of this type and DataExportMediator returns one; neither declaration is affected by an extra overload or property.

A settable property on the set would also work as a switch, but I prefer an argument. A property would silently alter what a later Update(false) does for any code sharing the same set object, whereas an argument keeps the decision at the call that makes it. The overload can also return the number of rows written, which the void method cannot do without changing its signature.

DataTable.GetChanges is another obvious route, but it hands back a copy of the changed rows. The loop works with wrappers obtained through the indexer, which, as the comment there says, sit over the set's own DataRow objects. Writing from a copy would detach the save from those rows. Testing each row in place and using continue for those that are not due keeps the existing per-row write as it is.

IsNewTable has to win over SkipUnchanged. When the caller says the whole table is new, the target has none of the rows, and rows that were loaded from somewhere else may well be Unchanged. Skipping them would leave the new table incomplete without any error. So the skip applies only when IsNewTable is false, and Update(true, true) on my three rows still writes 3.

RowState alone is not quite enough either. A DataRow that is between BeginEdit and EndEdit still reports Unchanged, while its new values sit in the Proposed version. Reading such a row by default returns the proposed values, so the full save probably writes them today. If the option looked only at RowState, it would skip that row, and AcceptChanges would then end the edit and mark the row clean, losing the change for every later selective save. The test therefore also counts a row as pending when HasVersion(DataRowVersion.Proposed) is true.

Deleted rows need the same care. I treat everything except Unchanged as pending, so a Deleted row takes the path it takes today instead of being passed over. Skipping it would be worse than any failure there, because AcceptChanges would drop it from the DataSet while the database still had it. Whether a wrapper over a deleted row can be written at all is a separate matter that I leave as it stands.

I check the row before asking the indexer for a wrapper, so a skipped row costs no object. The check reads DataSet.Tables[TableName].Rows[i] with the same index that goes to this[i]; both have to refer to the same row, and a test with a mix of states would reveal it if they did not. If creating a wrapper opens an edit on the row, which I would still have to confirm, a row read earlier could count as pending. That costs a surplus write but never loses a change.

PendingRowCount answers the question a caller has before saving, such as whether to save at all. It goes through the same rows with the same private test, so the count and the selective save cannot drift apart. For the three rows above it gives 2 before the save and 0 afterwards. It deliberately knows nothing of IsNewTable, since it reports the state of the rows and not the plan of a particular save; for a new table, the number written is simply Count.

The tests should pin down the mixed set: the selective save returns 2 and leaves the Unchanged row unwritten, the repeat returns 0, and Update(true, true) returns 3. One case should open an edit with BeginEdit, assign a value and check that the row is both counted and written. Another should confirm that Update(false) still writes all three. If obj.Update() throws halfway, AcceptChanges is not reached, just as now, so rows not yet written remain pending for the next attempt. The header summary says that Update writes each row back, so I adjust that sentence to mention the choice.

@@ -2,8 +2,10 @@
  * Loads rows of tabAttribFileExportSortingAdditionalParameters into a DataSet and hands them out
  * as CAttribFileExportSortingAdditionalParameters objects. The constructors choose the query: a
  * given SQL text, the whole table, the first nCount rows, or a prepared command. The indexer
- * builds a fresh wrapper around the indexed row on every access. Update writes each row back and
- * then marks the DataSet as unchanged, and GetName looks up a row's Name by ObjectID.
+ * builds a fresh wrapper around the indexed row on every access. Update writes each row back, or
+ * on request only the rows with pending changes, and then marks the DataSet as unchanged.
+ * PendingRowCount tells how many rows have such changes, and GetName looks up a row's Name by
+ * ObjectID.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,26 @@
                 // No wrapper is cached, so two reads of the same index give two distinct objects
                 // over the same DataRow.
                 return (CAttribFileExportSortingAdditionalParameters)GetObject(nIndex);
+            }
+        }
+
+        // Number of rows with changes that have not been written yet. For a table that is not new
+        // this is the number of rows that Update writes when it is told to skip unchanged rows.
+        public int PendingRowCount
+        {
+            get
+            {
+                int nPending = 0;
+
+                for (int i = 0; i < Count; ++i)
+                {
+                    if (IsRowPending(DataSet.Tables[TableName].Rows[i]))
+                    {
+                        ++nPending;
+                    }
+                }
+
+                return nPending;
             }
         }
 
@@ -83,10 +105,28 @@
             TableName = "tabAttribFileExportSortingAdditionalParameters";
         }
 
+        // Writes every row back, whether it has been changed or not.
         public void Update(bool IsNewTable)
         {
+            Update(IsNewTable, false);
+        }
+
+        // Writes the rows back and returns the number of rows written. With SkipUnchanged set,
+        // rows without pending changes are left alone. A new table needs all of its rows, so
+        // SkipUnchanged has no effect when IsNewTable is set.
+        public int Update(bool IsNewTable, bool SkipUnchanged)
+        {
+            int nWritten = 0;
+
             for (int i = 0; i < Count; ++i)
             {
+                // The row is checked before the indexer is used, so that no wrapper is built for
+                // a row that is not written.
+                if (SkipUnchanged && !IsNewTable && !IsRowPending(DataSet.Tables[TableName].Rows[i]))
+                {
+                    continue;
+                }
+
                 CAttribFileExportSortingAdditionalParameters obj = this[i];
                 // A row is treated as new when the caller marks the whole table as new or when its
                 // DataRowState is Added; such rows have IsPopulated cleared, the rest are flagged
@@ -100,10 +140,13 @@
                     obj.SetChangedStatus(true);
                 }
                 obj.Update();
+                ++nWritten;
             }
 
             // The DataRowState is changed to unchanged.
             DataSet.AcceptChanges();
+
+            return nWritten;
         }
 
         public string GetName(Guid objectID)
@@ -116,5 +159,17 @@
                 .Where(row => row.Field<Guid>("ObjectID") == objectID)
                 .Select(row => CDbTools.GetSafeStringEmpty(row["Name"])).First();
         }
+
+        //---------------------------------------------------------------------
+        // private methods
+        //---------------------------------------------------------------------
+        private static bool IsRowPending(DataRow row)
+        {
+            // A row between BeginEdit and EndEdit still reports Unchanged, its new values are
+            // only in the Proposed version. AcceptChanges would end that edit, so such a row has
+            // to count as pending or its change would never be written.
+            return row.RowState != DataRowState.Unchanged
+                || row.HasVersion(DataRowVersion.Proposed);
+        }
     }
 }
